When these discharge tests fail, the messages say too little. Cancelling the start warning is checked by one combined assertion that only reports "expected false", so nobody can tell whether the channel flag or the start request stayed set. When the current limit never reaches 40 A or 2 A, the timeout names only the wanted limit, not the one the page actually kept.

After the Cancel answer, the first test checks `Assert.False(ChargeData.bcharge[0] || ChargeData.StartCharge)`. The two flags stand for different faults. One means the channel was marked as charging. The other means a start was requested from the charger. Folding them into one boolean throws away which one broke, and xunit can only print that true was not false. I want two `Assert.False` calls, each with a user message that names what Cancel failed to prevent. That keeps exactly the same condition: the block still fails whenever either flag is set. It now reports which flag, and if both are set, the first one it meets. The `Standby` check after them stays as it is.

The helper `NumericUpDownLimit` hands `app.WaitFor` the text `amps + " A at most"`. That string is built before the waiting starts, so it cannot contain what the control showed. If the discharger is not recognised and `numericUpDown_Current.Maximum` stays at 2, the failure for the 40 A step only says it waited for "40 A at most". It does not say the page settled on 2, or on 40 when the charger was detached. That value is the most useful clue, because it separates "the discharger was never seen" from "the charger never went away".

The predicate already reads `Maximum` on every poll. I can record each reading in a captured `decimal?` and compare it in the same expression. I considered a separate `Assert.Equal` after the wait, but it would never run, since `WaitFor` probably throws on its own timeout. `WaitFor` also belongs to the shared `App` helper, and I do not want to change its signature for one caller. So the helper catches what `WaitFor` throws and throws a new exception with the observed maximum in its message, keeping the original as the inner exception so its timeout detail is not lost. If the predicate never got as far as a reading, `seen` stays null, and the message says nothing could be read instead of printing a blank. I write `System.Exception` in full so the file needs no new using directive.

As examples: if the page keeps `Maximum` at 2 while 40 is wanted, today's failure mentions only "40 A at most". With the change it reads "40 A at most was wanted, but the current stayed limited to 2 A". On the Cancel path, if only `StartCharge` stays true, the test used to fail with a bare expected-false. Now it fails on the second assertion with the message about asking the charger to start.

Passing runs behave exactly as before. The predicate still returns true under the same condition, the wanted limits are still 40 and 2, and no assertion is loosened. Only the text of a failure changes, and in the helper the type of the outer exception, which no other test relies on.

@@ -18,7 +18,8 @@
                 Assert.Equal(Language_String.startWarningStr, app.Answer("Cancel"));
                 app.Ui(() =>
                 {
-                    Assert.False(ChargeData.bcharge[0] || ChargeData.StartCharge);
+                    Assert.False(ChargeData.bcharge[0], "Cancel on the start warning still marked the channel as charging");
+                    Assert.False(ChargeData.StartCharge, "Cancel on the start warning still asked the charger to start");
                     Assert.Equal("Standby", page.textBox_statusStr.Text);
                 });
 
@@ -64,7 +65,18 @@
 
         private static void NumericUpDownLimit(App app, decimal amps)
         {
-            app.WaitFor(() => app.Main.battForm.numericUpDown_Current.Maximum == amps, amps + " A at most");
+            // Remember what the control last showed, so that a timeout names the limit that
+            // was left in place and not only the one that was wanted.
+            decimal? seen = null;
+            try
+            {
+                app.WaitFor(() => (seen = app.Main.battForm.numericUpDown_Current.Maximum) == amps, amps + " A at most");
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(amps + " A at most was wanted, but the current stayed limited to "
+                    + (seen.HasValue ? seen + " A" : "nothing that could be read"), e);
+            }
         }
     }
 }
